Collect mode cannot be finished in a scene that holds fewer collect points or store positions than the configured number of deliveries. With three deliveries wanted and only two points placed, the second delivery fails while choosing a further point, and the mode never ends. The mode should instead finish after as many deliveries as the scene can serve, and the total reported for the progress text should be that same reachable number. A scene that falls short should produce a warning at startup, so its author notices. Scenes with enough of both must play and report exactly as now.

The finishing condition in the delivery handler compares storeNum with needCollectNum and nothing else. needCollectNum is a public field with a default of 3, while the things a delivery consumes live in two collections, storePositions and collectPoints. Nothing ties the three together. The comment on the field says storePositions needs at least that many entries, and the comment on RandomActiveCollectPoint says the list must hold a point for every pick, but both are only requests to whoever builds the scene.

The point side fails in a plain way. RandomActiveCollectPoint draws an index with UnityEngine.Random.Range(0, collectPoints.Count), activates that point and removes it from the list. Once the list is empty the range is 0 to 0, which yields 0, and indexing an empty list throws an ArgumentOutOfRangeException. With needCollectNum 3 and two points, the pick in Awake takes one and the pick after the first delivery takes the other. The second delivery makes storeNum 2, which is not 3, so a third pick is attempted and throws. OnFinishCollection is never reached.

The store side has the same shape. storeNum indexes storePositions before each increment, as the field comment states, so two positions serve indexes 0 and 1 only. With three points and two positions, the second delivery again leaves storeNum at 2 against a goal of 3, another point is activated, and the box it gives the player has nowhere to go. Index 2 does not exist, so the third delivery cannot complete.

The root cause is that the goal is a wish and not something the scene is known to support. I therefore want the goal itself to be the smallest of three numbers: needCollectNum, the number of store positions, and the number of points the scene began with. TotalNeedCollectNum is the natural home for this. CollectModeController already builds its text from CurrentCollectNum and TotalNeedCollectNum, so if the finishing check reads the same property, the displayed total and the real end of the mode cannot drift apart.

The awkward part is the number of points, because collectPoints shrinks as points are chosen. Using its current Count alone would make the goal fall during play: five points and three deliveries would show 3 at first and then 2 once three points had been taken. I keep a small counter, pickedPointNum, raised by one right where the point is removed. That counter plus the remaining Count stays equal to the starting size. In the two-point case the sum is 0 + 2 before the first pick, 1 + 1 after it and 2 + 0 after the next.

I considered recording a fixed goal once in Awake. It would be shorter, but needCollectNum is a public field, and other code probably may set it after this component wakes; a stored copy would then ignore the new value. Computing the total on each read respects the field as the present getter does. I also considered refilling the list and reusing points, or putting several boxes on one position. The class deliberately avoids repeating a point, and whether a used point can be activated again would still have to be checked, so ending early is the safer outcome.

With the new comparison, needCollectNum 3, two points and three positions give a goal of 2. After the first delivery storeNum is 1, so another point is picked. After the second it is 2, which equals the goal, and OnFinishCollection runs. The progress text built by the controller then ends on 2 / 2, where today the total part is 3. With five points, three positions and needCollectNum 3, the goal is 3 at every moment, and the mode ends on the third delivery as before.

Lowering the goal silently would hide a scene mistake, so Awake logs a warning when the reachable total is below needCollectNum. It does so before any point is chosen, and the message carries both numbers. Either collection may be unassigned when the property is read, and in that case it simply does not limit the goal, so reading the total remains as harmless as it is now.

There are limits I leave alone. A scene with no points at all still fails on the very first pick in Awake, and one with no store positions still has nowhere to put a first box; neither offers a playable round to shorten. I keep the equality test too: storeNum grows by one per delivery and the goal holds steady while points are used up, so any goal of at least one is met exactly. The comments that describe the old requirements need rewording to match.

Tests should cover a short supply of points and a short supply of positions separately, each with needCollectNum 3 and two of the scarce item, checking that the mode finishes on the second delivery and that TotalNeedCollectNum reads 2 throughout. A third case with more points than needed should check that the total stays at 3 after every pick, since that is what a careless use of the shrinking list would break.

@@ -23,8 +23,9 @@
     public Vector3 storeBoxRotation = Vector3.zero;
     public bool storeBoxColliderIsTriger = true;
     /// <summary>
-    /// Deliveries needed to finish. storePositions needs at least this many entries, because
-    /// storeNum indexes it before each increment.
+    /// Deliveries wanted to finish. storePositions and collectPoints should each hold at least this
+    /// many entries, because every delivery uses up one of both. A scene with fewer finishes after
+    /// as many deliveries as it can serve, see TotalNeedCollectNum.
     /// </summary>
     public int needCollectNum = 3;
 
@@ -44,6 +45,11 @@
     /// target.
     /// </summary>
     private int storeNum;
+    /// <summary>
+    /// Points chosen so far. Chosen points leave collectPoints, so this count plus the length of
+    /// that list is the number of points the scene started with.
+    /// </summary>
+    private int pickedPointNum;
 
     public CollectPointTrigger CurrentCollectPoint
     {
@@ -84,11 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// Deliveries that finish the mode: needCollectNum, or fewer when the scene has too few store
+    /// positions or collect points. It does not change while points are being used up.
+    /// </summary>
     public int TotalNeedCollectNum
     {
         get
         {
-            return needCollectNum;
+            int goal = needCollectNum;
+
+            // Each delivery fills a store position of its own.
+            if (storePositions != null)
+            {
+                goal = Mathf.Min(goal, storePositions.Length);
+            }
+
+            // Each delivery also needs a point that has not been chosen before.
+            if (collectPoints != null)
+            {
+                goal = Mathf.Min(goal, pickedPointNum + collectPoints.Count);
+            }
+
+            return goal;
         }
     }
 
@@ -120,6 +144,12 @@
 
         modeController = GameObject.Find("BattleSceneManager").GetComponent<CollectModeController>();
         modeController.gatherArea = this;
+
+        // The mode still works in a short scene, but it ends earlier than configured.
+        if (TotalNeedCollectNum < needCollectNum)
+        {
+            Debug.LogWarning("Collect mode wants " + needCollectNum + " deliveries, but the scene can only serve " + TotalNeedCollectNum);
+        }
 
         // Every point is linked back to this area and hidden before one is chosen, so only the
         // chosen point is active at the start.
@@ -161,9 +191,11 @@
 
         storeNum++;
 
-        // With needCollectNum 3, the third delivery makes storeNum 3 and ends the mode; earlier
-        // deliveries pick and activate another random point.
-        if (storeNum == needCollectNum)
+        // With needCollectNum 3 and enough positions and points, the third delivery makes storeNum
+        // 3 and ends the mode; with only two of either, the second one does. Earlier deliveries
+        // pick and activate another random point, which is then sure to exist and to have a free
+        // store position.
+        if (storeNum == TotalNeedCollectNum)
         {
             modeController.OnFinishCollection();
         }
@@ -183,8 +215,10 @@
     }
 
     /// <summary>
-    /// Each chosen point is removed from the list, so no point is picked twice. The list must still
-    /// hold a point for every pick, including the one in Awake.
+    /// Each chosen point is removed from the list, so no point is picked twice, and counted, so
+    /// TotalNeedCollectNum still knows how many points the scene had. The list must hold a point
+    /// for the pick in Awake; after a delivery a point is only picked while the goal is not
+    /// reached, so one is left.
     /// </summary>
     public void RandomActiveCollectPoint()
     {
@@ -193,6 +227,7 @@
         temp.ActivateCollectPoint();
         currentCollectPoint = temp;
         collectPoints.Remove(temp);
+        pickedPointNum++;
     }
 
     private void arrowMarkVisible(bool show)
